When a screenshot is taken, the only confirmation goes to the console log, so anyone playing a build gets no sign that it worked. We want a short message on the game screen naming the saved file, which disappears by itself after a moment. It must never end up in a screenshot, even when several are taken in quick succession, and it must still go away while the game is paused. The inspector should let us switch the message off and set how long it stays and its text size. Existing log messages stay.

ShowScreenshotNotification promises a notification, but all it does is write "📸 Скриншот сделан!" through Debug.Log and then wait on WaitForSeconds(2f) with nothing after the wait. The two seconds look like the lifetime of a message that is never drawn. In the editor the console makes up for that; in a build the player sees nothing at all. So the gap is narrow: the coroutine already has the timing of a notification and only lacks something visible to show and then clear.

The message has to be drawn somehow, and I choose OnGUI over a Canvas with a text element. A Canvas would need a reference wired in every scene that has this component, or a hierarchy built from code, which is a lot for one line of text. With OnGUI the component keeps working as soon as it is dropped on an object. The price is that Unity calls OnGUI several times per frame, so it returns immediately while notificationText is empty. The style is built on first use, because GUI.skin may only be read inside OnGUI.

The main trap is the screenshot itself. ScreenCapture.CaptureScreenshot does not grab the image at the moment of the call; it does so at the end of the frame. If the text were set straight away, it would be drawn in that same frame and baked into the picture. The coroutine therefore yields once with null before setting notificationText, so that the message first appears in the frame after the capture.

The reverse case matters just as much: a second screenshot while the message from the first is still up. TakeScreenshot now calls HideNotification just before the capture, so for a request made during the normal update phase the old text is gone before the GUI for that frame is drawn. HideNotification also stops the earlier coroutine. Without that, the first timer would run out in the middle of the second message and clear it too early. A request made from another script's GUI code, after this component has already drawn in the frame, could still catch the old message; I accept that, since it is an unusual place to call from.

Take a file called 3_Screenshot_2025-03-01_12-00-00.png as an example. Today the console gets the path and the "сделан" line, the screen stays as it was, and the coroutine idles for two seconds. With the new lines both log messages still appear, the captured frame is clean, and the next frame shows "Скриншот сохранен: 3_Screenshot_2025-03-01_12-00-00.png" centred near the top for the default two seconds. If another shot is taken one second later, the first message vanishes in that frame, and the second gets its own full two seconds rather than the one second left on the old timer.

Pausing is the other timing concern. WaitForSeconds follows Time.timeScale, so with a scale of 0 it never finishes. That is harmless today because nothing follows the wait, but it would leave the message stuck on a paused game, which is a likely moment for taking screenshots. I switch to WaitForSecondsRealtime, so a duration of 2 means two real seconds at any time scale.

Deactivating the GameObject kills its coroutines. If that happened while the message was showing, notificationText would keep its value and the message would come back on reactivation with nothing left to clear it. OnDisable calls HideNotification to close that hole. It also covers disabling only the component, where the coroutine would otherwise keep running in the background.

There are three inspector settings: showNotification, notificationDuration and notificationFontSize. The first defaults to true, since the purpose is that people see the confirmation, and the duration defaults to the two seconds the coroutine already used. When the switch is off, the coroutine logs its line and ends at once. I show the file name rather than the full path, which could easily be wider than the window. The width is still capped at Screen.width, and the text wraps with a height calculated to match, so a small window or a large font does not cut it off. The emoji stays in the log only, as the default GUI font may not be able to draw it.

A play mode test should pin down the order of events: notificationText is null in the frame of the request, set one frame later, and null again once the duration has passed, including with Time.timeScale at 0. A second request during the first message should clear the text at once and restart the full duration. Deactivating and reactivating the object should leave no text behind, and with showNotification off the text should never be set. Whether the picture is really clean is best checked by eye with two quick shots in a build.

@@ -10,7 +10,15 @@
     [SerializeField] private string folderName = "Screenshots";
     [SerializeField] private int superSize = 2;
 
+    [Header("Notification Settings")]
+    [SerializeField] private bool showNotification = true;
+    [SerializeField] private float notificationDuration = 2f;
+    [SerializeField] private int notificationFontSize = 24;
+
     private string screenshotPath;
+    private string notificationText;
+    private GUIStyle notificationStyle;
+    private Coroutine notificationCoroutine;
 
     private void Start()
     {
@@ -34,6 +42,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Корутина может остановиться вместе с объектом, поэтому убираем текст сами
+        HideNotification();
+    }
+
+    private void OnGUI()
+    {
+        if (string.IsNullOrEmpty(notificationText))
+        {
+            return;
+        }
+
+        // GUI.skin доступен только внутри OnGUI
+        if (notificationStyle == null)
+        {
+            notificationStyle = new GUIStyle(GUI.skin.box);
+            notificationStyle.alignment = TextAnchor.MiddleCenter;
+            notificationStyle.wordWrap = true;
+        }
+        notificationStyle.fontSize = notificationFontSize;
+
+        // Показываем уведомление по центру у верхнего края экрана
+        GUIContent content = new GUIContent(notificationText);
+        float width = Mathf.Min(notificationStyle.CalcSize(content).x, Screen.width);
+        float height = notificationStyle.CalcHeight(content, width);
+        GUI.Label(new Rect((Screen.width - width) / 2f, 20f, width, height), content, notificationStyle);
+    }
+
+    private void HideNotification()
+    {
+        if (notificationCoroutine != null)
+        {
+            StopCoroutine(notificationCoroutine);
+            notificationCoroutine = null;
+        }
+
+        notificationText = null;
+    }
+
     private void TakeScreenshot()
     {
         // Генерируем имя файла (просто последовательный номер)
@@ -50,19 +98,34 @@
         string fileName = $"{screenshotCount}_Screenshot_{timestamp}.png";
         string fullPath = Path.Combine(screenshotPath, fileName);
 
+        // Убираем прошлое уведомление, чтобы оно не попало в кадр
+        HideNotification();
+
         // Делаем скриншот с указанным увеличением
         ScreenCapture.CaptureScreenshot(fullPath, superSize);
 
         Debug.Log($"Скриншот сохранен: {fullPath}");
 
-        StartCoroutine(ShowScreenshotNotification());
+        notificationCoroutine = StartCoroutine(ShowScreenshotNotification(fileName));
     }
 
-    private System.Collections.IEnumerator ShowScreenshotNotification()
+    private System.Collections.IEnumerator ShowScreenshotNotification(string fileName)
     {
         // Простое уведомление о том, что скриншот сохранен
         Debug.Log("📸 Скриншот сделан!");
-        yield return new WaitForSeconds(2f);
+
+        if (!showNotification)
+        {
+            yield break;
+        }
+
+        // Скриншот снимается в конце кадра, поэтому показываем текст только в следующем
+        yield return null;
+        notificationText = $"Скриншот сохранен: {fileName}";
+
+        // Реальное время, чтобы уведомление исчезало и на паузе
+        yield return new WaitForSecondsRealtime(notificationDuration);
+        notificationText = null;
     }
 
     // Метод для вызова скриншота из других скриптов
